The chat only reports Golden Time turning on or off, and never at startup, so a player who joins in the middle of it is told nothing. Santa's Bonus and the anniversary raise payouts too, yet their start, end or change of level is never announced. Players should learn from chat which standing bonuses are active when the button bar first appears and whenever one starts, changes or ends. When several run together, chat should also give the combined percentages. The Golden Time message must not name an end hour when the hours are all day or off. Payouts must stay the same.

The once-a-second check keeps one boolean for Golden Time and a second one, goldenKnown, that swallows the first reading. A chat line therefore appears only when Golden Time flips after the button bar has already been found once. Someone who arrives at 20:30 with hours of 20-22 hears nothing until "Golden Time is over." at 22:00, which is a strange first thing to hear about a bonus.

The other two sources are not watched at all. For adds Santa's percentage to EXP and the anniversary's 200 to both EXP and Mito, but nothing in the announcing code looks at either. When Santa's Bonus goes from 25 to 50, a race pays differently and chat stays silent. Golden Time and Santa's Bonus have no badge either, so for those two chat is the only place where the player can be told.

The information I need already exists in one number. ResultFlags returns the flags of the "race" kind, which all three sources cover, with a separate bit for each Santa level. If the component remembers the flags it last announced, every start, end and change of level is a difference between two integers. That is better than a pair of booleans per source, which would grow by two fields for each bonus and would still need special handling for the Santa levels.

It also removes goldenKnown. A remembered value that starts at 0 means "nothing announced yet", so the first reading with a bar reports exactly the active bonuses, and a quiet day reports nothing. The startup case and the change case become the same comparison, and the reader of that check has no first-time branch to think about.

To give combined percentages I want the arithmetic to work from flags, not from the clock. At present For decides what is active and adds up the numbers in the same block. I split it: one private method works out the bits for a kind, and Sum turns bits into EXP, Mito and flags. For becomes the two in sequence. Calling For from the text code would also give totals, but it would read the clock again, and the total could then disagree with the lines above it if an hour turned in between. With Sum the message and the remembered flags describe the same moment.

The split must not move any payout. Profile code adds For's Exp and Mito to its own percentages, and the PvP code ORs ResultFlags into its flags, so both need the same values as today. For a race on Dec 24 in Golden Time during the anniversary, the present lines give EXP 300, Mito 250 and flags 3080. Under the new lines the bits are 8, 1024 and 2048, which is 3080 again, and Sum adds 50, 50 and 200 for EXP and 50 and 200 for Mito. An Undercity payout at that moment carries 2056 and gets 250 and 250 either way.

One subtle difference deserves care. The present code adds whatever number Santa returns and only then picks a bit, while Sum goes from the bit back to a constant. These agree because Santa only ever yields 0, 25 or 50, and I write that down beside the property, since a third level would now need its own bit. Exceptions keep their meaning too: a failing check is swallowed, and the bits set before it still count, just as the amounts added before it do now.

That swallowing reaches chat as well, because the check now reads ResultFlags and no longer asks Golden directly. If a source throws, its bit is missing and chat would treat it as ended. I accept that, because a payout at the same moment would not include the bonus either. Chat and payouts agreeing is the property I care about most.

The wording of Golden Time needs a repair before it is shown more often. GoldenText always prints GoldenTo with two digits. All-day hours are held as (0, 0), so the message promises "until 00:00" for a bonus that does not stop at midnight. Hours that are off are held as (-1, -1), so if Golden Time is nevertheless on, for instance through the override, the text reads "until -01:00". In both cases I leave the end out, and the sentence closes after "EXP and Mito". For 20-22 the text stays exactly as it is, ending in "until 22:00.", and the closing message is unchanged.

An override that forces Golden Time on while normal hours are set still names the configured end. The override is a manual switch with no end of its own, and I would rather leave that wording alone than guess at what the person who set it wants to read.

For Santa's Bonus a single sentence with the percentage covers a start and both changes of level. Going from 512 to 1024 produces one line saying races and chases give 50% more EXP, and the way back produces the same line with 25. Only a move to no Santa bit says it is over. Testing the two Santa bits together is what prevents a change of level from being reported as one bonus ending and another starting.

The combined line appears only when something changed and at least two sources remain. With one source it would repeat the sentence above it. Santa's Bonus does not reach the Undercity, so with Santa active the line gives two sets of figures: Golden Time plus the 25% level reads 75% EXP and 50% Mito for races and chases, and 50% and 50% for the Undercity. Without Santa all three share one set. The figures cover these standing bonuses only, since item boosts are counted elsewhere.

Timing stays as it is now: the comparison runs only while a bar is found, so a change during a race is told on return, and a bonus that came and went in between is not mentioned. I store the new flags before sending the lines, so a failure in chat cannot repeat them every second. Two things still have to be checked in the running game: that the chat box is ready when the bar first appears, and whether the server's season state can arrive after the first reading. In the latter case a player could briefly see a start followed by an end.

A test should pin down the texts by feeding flag pairs directly. From 0 to 0 gives no lines, from 0 to 8 gives only the Golden Time line, from 512 to 1024 gives only the 50% line, and from 8 to 3080 gives the Santa line, the anniversary line and a total with 300 and 250 for races. Going from 2056 to 2048 gives the closing line and no total. A fixed clock in a season should confirm that For still returns the same three numbers for each kind, and hours of (0, 0) and (-1, -1) should show no "until" in the message.

@@ -4,7 +4,8 @@
  * Bonus with EXP, Mito and one flag bit per source. Golden Time comes from an override, then from
  * the server's multipliers state when online, then from the local hour checked against the parsed
  * hours. BonusBadges is a persistent component created after the first scene load: once a second
- * it announces Golden Time changes in chat and rebuilds a dialog of badges for item boosts,
+ * it announces in chat which of these bonuses started, changed or ended, beginning with the ones
+ * active at the first reading, and rebuilds a dialog of badges for item boosts,
  * Christmas progress, the Mita boost and the anniversary. Badge positions are kept relative to
  * each control's original x, and the Mita minute count updates every frame.
  */
@@ -27,6 +28,9 @@
     /// chases give +25% EXP, +50% on Dec 24 and Dec 25.</para>
     ///
     /// <para><b>Anniversary</b> — every kind except "combo" gives +200% EXP and Mito.</para>
+    ///
+    /// <para>The chat lines for all three are built here too, from the flag bits
+    /// alone, so that they always match what a payout gets.</para>
     /// </summary>
     public static class Multipliers
     {
@@ -42,6 +46,9 @@
         public const int FlagGolden = 0b0000_1000;
         public const int FlagSanta25 = 0b0010_0000_0000;
         public const int FlagSanta50 = 0b0100_0000_0000;
+
+        /// <summary>Both Santa levels; at most one of the two bits is set at a time.</summary>
+        private const int SantaFlags = FlagSanta25 | FlagSanta50;
 
         public const int FlagAnniversary = 0b1000_0000_0000;
 
@@ -139,7 +146,9 @@
             }
         }
 
-        /// <summary>In the Christmas season: 50% on Dec 24 and 25, 25% otherwise.</summary>
+        /// <summary>In the Christmas season: 50% on Dec 24 and 25, 25% otherwise.
+        /// Outside it 0.  Sum relies on there being no other value: a further level
+        /// would need its own flag bit.</summary>
         public static int Santa
         {
             get
@@ -179,35 +188,62 @@
 
         public static Bonus For(string kind)
         {
-            var bonus = default(Bonus);
+            return Sum(FlagsFor(kind));
+        }
+
+        /// <summary>The flag bits of every source that pays for this kind right now.</summary>
+        private static int FlagsFor(string kind)
+        {
+            int flags = 0;
             try
             {
-                // Sources add up: a race on Dec 24 in Golden Time during the anniversary gives Exp
-                // 50 + 50 + 200 = 300, Mito 50 + 200 = 250 and flags 8 | 1024 | 2048 = 3080. Santa
-                // adds EXP only.
                 if (GoldenKind(kind) && Golden)
-                {
-                    bonus.Exp += GoldenPct;
-                    bonus.Mito += GoldenPct;
-                    bonus.Flags |= FlagGolden;
-                }
+                    flags |= FlagGolden;
                 int s = SantaKind(kind) ? Santa : 0;
                 if (s > 0)
-                {
-                    bonus.Exp += s;
-                    bonus.Flags |= s >= SantaDayPct ? FlagSanta50 : FlagSanta25;
-                }
+                    flags |= s >= SantaDayPct ? FlagSanta50 : FlagSanta25;
                 if (AnniversaryKind(kind) && Anniversary)
-                {
-                    bonus.Exp += AnniversaryPct;
-                    bonus.Mito += AnniversaryPct;
-                    bonus.Flags |= FlagAnniversary;
-                }
+                    flags |= FlagAnniversary;
             }
             catch (Exception) { }
-            // An exception in any check is swallowed, and the bonus keeps whatever was added
+            // An exception in any check is swallowed, and the flags keep whatever was set
             // before it.
+            return flags;
+        }
+
+        /// <summary>The percentages that a set of flag bits stands for; other bits are
+        /// ignored.  Does not look at the clock or the server.</summary>
+        public static Bonus Sum(int flags)
+        {
+            var bonus = default(Bonus);
+            // Sources add up: a race on Dec 24 in Golden Time during the anniversary gives Exp
+            // 50 + 50 + 200 = 300, Mito 50 + 200 = 250 and flags 8 | 1024 | 2048 = 3080. Santa
+            // adds EXP only.
+            if ((flags & FlagGolden) != 0)
+            {
+                bonus.Exp += GoldenPct;
+                bonus.Mito += GoldenPct;
+                bonus.Flags |= FlagGolden;
+            }
+            if ((flags & SantaFlags) != 0)
+            {
+                bonus.Exp += SantaLevel(flags);
+                bonus.Flags |= flags & SantaFlags;
+            }
+            if ((flags & FlagAnniversary) != 0)
+            {
+                bonus.Exp += AnniversaryPct;
+                bonus.Mito += AnniversaryPct;
+                bonus.Flags |= FlagAnniversary;
+            }
             return bonus;
+        }
+
+        /// <summary>The Santa percentage that the flag bits carry, 0 without a Santa bit.</summary>
+        private static int SantaLevel(int flags)
+        {
+            if ((flags & FlagSanta50) != 0) return SantaDayPct;
+            return (flags & FlagSanta25) != 0 ? SantaPct : 0;
         }
 
         /// <summary>The result flags for what a race pays right now; 0 outside every event.</summary>
@@ -220,18 +256,84 @@
         /// <summary>The chat message when Golden Time starts or ends.</summary>
         public static string GoldenText(bool on)
         {
-            // GoldenTo prints with two digits, for example "until 22:00", and an end of 0 prints
-            // 00:00.
+            if (!on) return "Golden Time is over.";
+            // The end prints with two digits, for example "until 22:00". It is left out when the
+            // hours have none: all day is (0, 0), and "off" is (-1, -1) although an override or
+            // the server can still turn Golden Time on.
+            var h = GoldenHours;
+            string until = h.From < 0 || h.From == h.To ? "" : $" until {h.To:00}:00";
+            return $"Golden Time! Races, chases and the Undercity give {GoldenPct}% more EXP and Mito{until}.";
+        }
+
+        /// <summary>The chat message when Santa's Bonus starts, changes its level or ends (0).</summary>
+        public static string SantaText(int pct)
+        {
+            return pct > 0
+                ? $"Santa's Bonus! Races and chases give {pct}% more EXP."
+                : "Santa's Bonus is over.";
+        }
+
+        /// <summary>The chat message when the anniversary bonus starts or ends.</summary>
+        public static string AnniversaryText(bool on)
+        {
             return on
-                ? $"Golden Time! Races, chases and the Undercity give {GoldenPct}% more EXP and Mito until {GoldenTo:00}:00."
-                : "Golden Time is over.";
+                ? $"Anniversary! Every payout except combos gives {AnniversaryPct}% more EXP and Mito."
+                : "The anniversary bonus is over.";
+        }
+
+        /// <summary>The combined percentages when two or more sources are active, otherwise
+        /// null: a single source already says it all in its own message.</summary>
+        public static string TotalText(int flags)
+        {
+            bool santa = (flags & SantaFlags) != 0;
+            int sources = santa ? 1 : 0;
+            if ((flags & FlagGolden) != 0) sources++;
+            if ((flags & FlagAnniversary) != 0) sources++;
+            if (sources < 2) return null;
+
+            string race = PayText(Sum(flags));
+            if (!santa)
+                return $"Together, races, chases and the Undercity give {race}.";
+            // Santa's Bonus skips the Undercity, so it gets its own figures.
+            string undercity = PayText(Sum(flags & ~SantaFlags));
+            return $"Together, races and chases give {race}; the Undercity gives {undercity}.";
+        }
+
+        private static string PayText(Bonus b)
+        {
+            return $"{b.Exp}% more EXP and {b.Mito}% more Mito";
+        }
+
+        /// <summary>
+        /// The chat lines for going from one set of result flags to another: one per source that
+        /// differs, then the total if several are active.  From 0 it lists what is active; equal
+        /// flags give no lines.
+        /// </summary>
+        public static List<string> ChangeTexts(int before, int now)
+        {
+            var lines = new List<string>();
+            int changed = before ^ now;
+            if ((changed & FlagGolden) != 0)
+                lines.Add(GoldenText((now & FlagGolden) != 0));
+            // Both Santa bits are tested together, so a change of level is one line with the new
+            // percentage, not an end and a start.
+            if ((changed & SantaFlags) != 0)
+                lines.Add(SantaText(SantaLevel(now)));
+            if ((changed & FlagAnniversary) != 0)
+                lines.Add(AnniversaryText((now & FlagAnniversary) != 0));
+
+            string total = lines.Count > 0 ? TotalText(now) : null;
+            if (total != null) lines.Add(total);
+            return lines;
         }
     }
 
     /// <summary>
     /// The bonus badges beside the main button bar.  A small dialog of
     /// slices, shown only while a bonus pays; each badge sits further left
-    /// by the widths of the badges before it.
+    /// by the widths of the badges before it.  The same once-a-second check
+    /// tells the player in chat which standing bonuses are active and when
+    /// one of them starts, changes or ends.
     /// </summary>
     public sealed class BonusBadges : MonoBehaviour
     {
@@ -281,7 +383,9 @@
             Tick();
         }
 
-        private bool wasGolden; private bool goldenKnown;
+        /// <summary>The result flags that chat has already reported; 0 before the first
+        /// reading, so that one reports every active bonus.</summary>
+        private int announcedFlags;
 
         private void Tick()
         {
@@ -290,13 +394,17 @@
             bool bar = ui && p != null && (ui.Find(MainBar) || ui.Find(BasicBar));
             if (bar)
             {
-                bool golden = Multipliers.Golden;
-                // goldenKnown skips the first reading, so no chat message appears at startup, only
-                // on later changes while a button bar is found.
-                if (goldenKnown && golden != wasGolden)
-                    ChatBox.System(Multipliers.GoldenText(golden));
-                wasGolden = golden;
-                goldenKnown = true;
+                int flags = Multipliers.ResultFlags();
+                // Changes are reported only while a button bar is found; one that happens without
+                // a bar is reported when the bar is back.
+                if (flags != announcedFlags)
+                {
+                    var lines = Multipliers.ChangeTexts(announcedFlags, flags);
+                    // Stored first, so a failing chat call does not repeat the lines every second.
+                    announcedFlags = flags;
+                    foreach (string line in lines)
+                        ChatBox.System(line);
+                }
             }
             // Badges need a main or basic button bar and no OriginalMenus open; otherwise the list
             // is empty and the dialog closes.
@@ -350,7 +458,8 @@
             }
         }
 
-        /// <summary>The badges to show for the player, each with its parts and width.</summary>
+        /// <summary>The badges to show for the player, each with its parts and width.
+        /// Golden Time and Santa's Bonus have no badge; chat alone reports them.</summary>
         public static List<(string[] Parts, int Width)> Wanted(PlayerProfile p)
         {
             var list = new List<(string[] Parts, int Width)>();
